Launching EvroDor while it is already running starts a second full copy. Both copies read the same settings, start the same SIP accounts and write to the same call-history database, so registrations fight and calls may ring in two windows. With "Close to tray" on this is easy to trigger: the window is hidden, and starting the program again looks like the obvious way to get it back. Only one copy should run per user session. A second launch should bring the running copy's window to the front, even from the tray or from minimised, and then quit without touching any accounts.

At the moment OnStartup does everything without checking whether another process is running. It creates the log, settings, audio and history services. It makes sure the database exists, builds the SipAccountManager and the main view model, shows the window and calls InitializeOnStartup, which starts the accounts. Nothing stops a second process from doing the same. Two processes that each register the same accounts with the same server are the real damage. The duplicated services and the shared database make it worse. The tray feature adds to this, because once the window is hidden the only visible hint that the program is running is a small tray icon.

The fix belongs at the very top of OnStartup, before any service exists. A second instance then costs nothing and never reaches the account manager. I use a named Mutex created with initial ownership. The out flag tells me whether this process created it, and I keep that flag in a field, _ownsInstance. If the flag is false, the process is a duplicate. It calls Shutdown and returns right away.

A bare "already running, exit" would leave the user with nothing on screen, which is the exact trap the tray creates. So the duplicate also has to ask the first instance to show itself. A named auto-reset EventWaitHandle does this without pipes or window messages, and the types live in System.Threading, so the only new import is that namespace. Both processes create the event with the same name before they touch the mutex. The first instance is then already holding the event when a second one opens it, and the Set cannot be lost to the object being destroyed between handles. The duplicate sets the event and exits.

In the running instance, a ThreadPool.RegisterWaitForSingleObject wait with an infinite timeout, not executing only once, fires on every later launch. The callback runs on a pool thread, so it posts ShowWindow to the Dispatcher rather than touching the window directly. I register the wait after window.Show and InitializeOnStartup. ShowWindow dereferences _trayIcon and uses MainWindow, and both are set by then. I write the delegate as System.Action so it does not depend on how the project handles implicit usings. The file already names System.Drawing.SystemIcons in full in the same way.

ShowWindow already hides the tray icon, shows the window and activates it, which covers the hidden-to-tray case. If the user minimised the window instead, Show and Activate leave it minimised in the taskbar. So ShowWindow now also restores WindowState to Normal when it is Minimized. The tray "Open" item and the double-click get the same improvement.

OnExit has to undo all of this. It unregisters the wait first, so no new show request gets posted while shutting down. It releases the mutex only when _ownsInstance is true, because ReleaseMutex on a mutex this process never owned would throw. It then disposes both handles. A duplicate instance also runs OnExit after its early Shutdown. In that case _accountManager and _trayIcon are still null, _showWait is null and _ownsInstance is false, so only the Dispose calls do anything. OnExit and OnStartup both run on the UI thread, which is the thread that took ownership, so the release is valid. If the first instance crashes without releasing, the next creator gets a new mutex. The constructor with initialOwner still reports the result through createdNew, and the object is recreated once all handles are gone.

Take one example. Today, a user with "Close to tray" on closes the window, which sets args.Cancel and hides it, then starts the program again. A second window appears and a second SipAccountManager starts the same accounts. With the change, the second process gets createdNew false, sets the "EvroDor.ShowWindow" event and shuts down. The first process's wait fires, ShowWindow runs on its dispatcher, the tray icon disappears and the existing window returns. A launch with no other copy running sees createdNew true and behaves exactly as before, apart from the extra wait registration.

A test should pin down three things. Starting a second process while one runs leaves exactly one process alive, with accounts started once. That second launch makes a hidden or minimised window visible and Normal. Closing the only instance releases the mutex, so a fresh launch after it becomes the owner again. The header comment gains a sentence saying that only one instance runs.

@@ -3,7 +3,10 @@
  * call-history database when it is missing, shows the main window and starts the accounts.
  * Closing the window exits, and the manager is disposed on exit, which ends calls and unregisters.
  * With "Close to tray" on, closing hides the window to a tray icon that reopens it or exits.
+ * Only one instance runs at a time: a second launch asks the running one to show its window
+ * and quits before it creates any services or starts any accounts.
  */
+using System.Threading;
 using System.Windows;
 using EvroDor.Data;
 using EvroDor.Services;
@@ -17,10 +20,26 @@
     private SipAccountManager? _accountManager;
     private Forms.NotifyIcon? _trayIcon;
     private bool _exiting;
+    private Mutex? _instanceMutex;
+    private bool _ownsInstance;
+    private EventWaitHandle? _showSignal;
+    private RegisteredWaitHandle? _showWait;
+
+    private const string InstanceMutexName = "EvroDor.SingleInstance";
+    private const string ShowSignalName = "EvroDor.ShowWindow";
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+        _showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ShowSignalName);
+        _instanceMutex = new Mutex(true, InstanceMutexName, out _ownsInstance);
+        if (!_ownsInstance)
+        {
+            _showSignal.Set();
+            Shutdown();
+            return;
+        }
+
         var log = new LogService();
         var settings = new SettingsService();
         var audio = new AudioService(log);
@@ -51,19 +70,28 @@
 
         window.Show();
         mainViewModel.InitializeOnStartup();
+        _showWait = ThreadPool.RegisterWaitForSingleObject(_showSignal,
+            (_, _) => Dispatcher.BeginInvoke(new System.Action(ShowWindow)), null, Timeout.Infinite, false);
     }
 
     private void ShowWindow()
     {
         _trayIcon!.Visible = false;
         MainWindow.Show();
+        if (MainWindow.WindowState == WindowState.Minimized)
+            MainWindow.WindowState = WindowState.Normal;
         MainWindow.Activate();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        _showWait?.Unregister(null);
         _accountManager?.Dispose();
         _trayIcon?.Dispose();
+        if (_ownsInstance)
+            _instanceMutex?.ReleaseMutex();
+        _instanceMutex?.Dispose();
+        _showSignal?.Dispose();
         base.OnExit(e);
     }
 }
